Sorting the conditions of a relation by several properties only works with one direction shared by all of them. A list that should rise on the first property and fall on the second forces each caller to write its own comparer. Let callers ask for a sorted list with a separate direction for every property. A direction count that does not match the property count, or an unknown property name, should be rejected clearly. Existing ways of sorting must keep working as they do.

The sorted list that takes several property names hands them to CopyToListAndSort together with a single dir, so whatever direction the caller picks applies to every key. The only way around that today is the variant that accepts a System.Collections.IComparer, which is fully flexible but pushes the property reading, the tie-breaking and the direction handling onto each caller. A mixed order is an ordinary thing to want from a list of conditions, and this wrapper exists to hand out such lists, so the gap belongs here.

Take two integer properties A and B and three members with (A, B) of (1, 5), (1, 9) and (2, 3). With the shared direction, ascending gives (1, 5), (1, 9), (2, 3) and descending gives (2, 3), (1, 9), (1, 5). Neither is A rising with B falling, which should be (1, 9), (1, 5), (2, 3). Passing both names with Ascending and Descending gives exactly that: the first two members tie on A, B then compares 9 against 5 the other way round, and the member with A equal to 2 stays last because A already decides it.

I add an overload of GetSortedList that takes an array of directions beside the array of names and builds a small private comparer from them. It then goes through the existing comparer variant, so the typed list still comes from the entity map factory and the copying still happens in the base class. Sorting repeatedly, once per property from the last to the first, would only be right if the base sort is stable, and I have no grounds to rely on that. Changing the shared-direction signature would break callers, while an array as the second argument is distinct from a single SortDirection, so existing calls should resolve as they do now.

The comparer looks the properties up once, when it is built, and not on every comparison. That also means bad arguments fail before any sorting starts, even when the relation is empty or holds one member and Compare would never run. Two names with one direction raise an ArgumentException, and so does a name that ListPlanBririrenCondition has no public property for. Names are matched case-sensitively.

Values are compared with the standard Comparer.Default, which puts null before any other value, so nulls come first in an ascending key and last in a descending one. For a descending key I swap the operands and do not negate the result, since a CompareTo that returned int.MinValue would keep its sign under negation. If all keys are equal, or no keys are given, Compare returns 0 and the order of those members is up to the base sort. Whether the shared-direction sort treats nulls and string culture the same way still has to be checked in the base class; I leave that path alone.

The header comment lists the ways of sorting, so it has to mention the per-property direction. A test should pin down the mixed order above, the same keys with both directions reversed, a null value in each direction, and the two ArgumentException cases on an empty relation. It should also check that two Ascending entries give the same order as the shared Ascending variant for members with distinct keys.

@@ -2,10 +2,12 @@
  * Typed wrapper over one named relation of an entity, returning lists of
  * ListPlanBririrenCondition. Each list method creates a fresh typed list from the entity map
  * factory. The base class then copies the relation's members into that list, either read-only or
- * sorted by one property, several properties or a comparer, so callers get a list apart from the
- * relation itself.
+ * sorted by one property, several properties (in one shared direction or one each) or a comparer,
+ * so callers get a list apart from the relation itself.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 using System.Data;
@@ -39,6 +41,12 @@
 			this.CopyToListAndSort(newList, propertyNames, dir);
 			return newList;
 		}
+		/// <summary>
+		/// Sorts by several properties, each in its own direction. Earlier properties take precedence.
+		/// </summary>
+		public IEntityObjectList<ListPlanBririrenCondition> GetSortedList(string[] propertyNames, SortDirection[] dirs) {
+			return GetSortedList(new PropertyListComparer(propertyNames, dirs));
+		}
 		new public IEntityObjectList<ListPlanBririrenCondition> GetSortedList(System.Collections.IComparer comparer) {
 			IEntityObjectList<ListPlanBririrenCondition> newList = ObjectContext.EntityMapFactory.CreateEntityList<ListPlanBririrenCondition>();
 			this.CopyToListAndSort(newList, comparer);
@@ -49,5 +57,36 @@
 			// InvalidCastException at runtime if the list does not implement the typed interface.
 			return (IEntityObjectList<ListPlanBririrenCondition>) (object) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// The first property that differs decides, in the direction given for it.
+		/// </summary>
+		private class PropertyListComparer : System.Collections.IComparer {
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] dirs;
+
+			public PropertyListComparer(string[] propertyNames, SortDirection[] dirs) {
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property needs exactly one sort direction.", "dirs");
+				this.dirs = dirs;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++) {
+					properties[i] = typeof(ListPlanBririrenCondition).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+			public int Compare(object x, object y) {
+				for (int i = 0; i < properties.Length; i++) {
+					bool descending = dirs[i] == SortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x, null);
+					object right = properties[i].GetValue(descending ? x : y, null);
+					int result = System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
